The settings fields accept any number the user types and pass it to the simulation unchanged. A probability of 1.5, a negative population, or 40 in an hours box all reach the parameter singletons. Nothing can be done about it without changing code. Each input field should optionally carry an inclusive range, set in the Inspector, with separate bounds for the second (hours) field. When the range is on, an out-of-range entry should be pulled to the nearest bound, and the field should show the value the simulation actually receives. Fields without the option must behave exactly as now.

Today the base-parameters handler parses each field with float.Parse or int.Parse when the event fires. It writes the result straight into the matching singleton or static field. The only checking is what the parse itself does. It throws on empty or non-numeric text, and int.Parse rejects decimals. A syntactically valid number is never checked against what the parameter can mean. probabilityAntiVaxxer, infectionProbability and probabilityOverlooked are probabilities, but 1.5 or -0.2 is accepted. Counts like nrOfIntensiveCareUnits or populationSize take negative integers. The hours half of every days-and-hours pair takes any number, so 2 days and 30 hours becomes 78 hours.

The obvious fix, a per-case check in the switch, does not scale. There are 25 enum values and the sensible range differs per use, even for the same enum value in different scenes. The component is already configured per instance in the Inspector: parameter, defaultValue, defaultValueSecond, inputFieldSecond. So the natural home for a range is more per-instance fields. I add a clampToRange switch and inclusive bounds minValue and maxValue for the main field. I also add minValueSecond and maxValueSecond for inputFieldSecond, because in the paired cases the second field is the hours part and needs its own range, such as 0 to 23.

clampToRange defaults to false, so the default is to change nothing. The code that builds fields from script sets parameter, defaultValue, defaultValueSecond and inputFieldSecond, but none of the new fields. It therefore keeps today's behaviour exactly. The maxima default to float.MaxValue and the minima to 0. Someone who only ticks clampToRange gets a "no negatives" rule rather than everything being squashed to zero.

I considered rejecting an out-of-range value and keeping the old parameter value instead of clamping. The handler has no channel to report a rejection, though. It runs inside an event raised by another panel. A silent rejection would be worse than a silent clamp, because the field would keep showing a number the simulation is not using. Clamping plus writing the clamped number back into the field keeps the text and the parameter in agreement. The field is only rewritten when the value actually changed, so in-range input keeps the user's own formatting.

To avoid repeating the clamp logic 29 times, I route all parsing through two helpers, ReadFloat and ReadInt. Each takes a fromSecondField flag that defaults to false. Each picks the field and its bounds, parses with the same float.Parse or int.Parse as before, and clamps only when clampToRange is set. Every case in the switch then swaps its parse call for the matching helper. Float cases use ReadFloat(), int cases use ReadInt(), and the second-field reads pass fromSecondField: true. The targets, the order of the cases and the GetDurationFromDaysAndHours combination stay as they are.

Parse failures are untouched. The helpers call the same parse methods before any clamping, so empty or non-numeric text still throws exactly as it does now. The comment above the switch stays true on that point. I extend it to mention the helpers and the clamping, and the file header gets one sentence about the optional range.

Integer parameters need care because the bounds are floats. ReadInt narrows them to whole numbers inside the range: Mathf.CeilToInt on the minimum and Mathf.FloorToInt on the maximum. A range of 0.5 to 10.5 therefore accepts 1 to 10 and never produces a value outside the stated bounds. The default maximum of float.MaxValue cannot go through FloorToInt, because it lies far outside the int range. Bounds at or beyond int.MaxValue or int.MinValue are therefore capped to those limits first. Without that cap, turning the option on with default bounds could clamp every count to a garbage value.

The paired cases clamp each part on its own, not the combined hour count. For infDuration, startDelayVaxxDoses, dosesIncreaseTimeHours and timeDeltaVaccinations, the days are clamped with minValue and maxValue and the hours with the second bounds, and then summed. That matches how the fields are presented, as separate days and hours boxes. The user sees each box corrected independently, which is easier to follow than a limit on a sum nobody typed. agentLifespan stores days and hours separately anyway, so per-field bounds are the only meaningful choice there.

Two worked examples. Suppose probabilityAntiVaxxer has clampToRange on with bounds 0 and 1, and the user types 1.5. Today probabilityAntiVaxxer becomes 1.5. With the change it becomes 1 and the field text becomes "1". Now suppose startDelayVaxxDoses has clamping on, second bounds 0 and 23, and the user enters 2 days and 30 hours. Today the combination gives 2*24+30 = 78. With the change the hours clamp to 23, the result is 48+23 = 71, and the hours field shows "23".

There are edge cases. The C# argument order in the paired calls means the days field is read and possibly rewritten before the hours field is parsed. If the hours text is invalid, the throw still happens, but the days text may already show a clamped value. That is harmless and no worse than today's exception.

A default outside the configured range is not corrected at Awake or by ResetValue. Those still write defaultValue as text. The value only gets clamped when the base-parameters event fires, and the field is corrected at that point. I leave the reset and default paths alone because the task is about what reaches the simulation.

A reversed range, with minimum above maximum, gives inconsistent results with Mathf.Clamp and should simply be avoided in the Inspector. NaN parses successfully, passes through the clamp unchanged, and is written back as text. Assigning field.text probably fires onValueChanged but not onEndEdit, so RestoreDefaultValueIfEmpty is not triggered by the write-back. That should still be checked in the scene.

Tests should pin down several behaviours. With clampToRange off, values pass through unchanged for in-range, negative and oversized input. A float case is clamped at both ends, and the field text is rewritten only when the value changed. An int case with fractional bounds rounds the bounds inward. The default float.MaxValue maximum leaves large integers untouched. In a paired case the hours are clamped with the second bounds while the days use the main ones. Empty text still throws with or without clamping.

@@ -5,6 +5,8 @@
  * base-parameters event parses the current text and writes it into the matching parameter
  * singleton or static field. Values therefore reach the simulation only when BaseSettingsPanel
  * raises its event, not while the user types, and both handlers are removed in OnDestroy.
+ * Each instance can optionally clamp the parsed values into an inclusive range set in the
+ * Inspector, with separate bounds for the second field.
  */
 using TMPro;
 using UnityEngine;
@@ -68,6 +70,24 @@
     /// </summary>
     public TMP_InputField inputFieldSecond;
 
+    /// <summary>
+    /// When set, every value the base-parameters handler parses is clamped into the bounds below
+    /// before it is written, and a clamped value is written back into its field so the text shows
+    /// what the simulation receives. Off by default, which keeps values exactly as typed.
+    /// </summary>
+    public bool clampToRange;
+    /// <summary>
+    /// Inclusive bounds for the main field, i.e. the days part in the paired cases. Integer
+    /// parameters use the whole numbers inside the bounds.
+    /// </summary>
+    public float minValue;
+    public float maxValue = float.MaxValue;
+    /// <summary>
+    /// Inclusive bounds for inputFieldSecond, i.e. the hours part in the paired cases.
+    /// </summary>
+    public float minValueSecond;
+    public float maxValueSecond = float.MaxValue;
+
     void Awake()
     {
         ResetParametersButton.OnResetAllParameters += ResetParametersButton_OnResetAllParameters;
@@ -95,112 +115,114 @@
 
     private void BaseSettingsPanel_OnBaseParametersSet()
     {
-        // Each case parses the text at the moment of the event. float.Parse and int.Parse throw on
-        // empty or non-numeric text, and int.Parse also rejects decimals such as 2.5. An enum
-        // value with no case leaves every target unchanged.
+        // Each case parses the text at the moment of the event through ReadFloat or ReadInt.
+        // float.Parse and int.Parse throw on empty or non-numeric text, and int.Parse also rejects
+        // decimals such as 2.5. With clampToRange set, a parsed value outside the configured range
+        // is clamped and the clamped value is written back into its field. An enum value with no
+        // case leaves every target unchanged.
         switch (parameter)
         {
             case Parameter.infDuration:
 
                 // Days and hours are combined into a single hour count, e.g. 3 days and 6 hours
                 // gives 78.
-                Singleton<VirusParameters>.Instance().infectionDurationHours = GetDurationFromDaysAndHours(float.Parse(inputField.text), float.Parse(inputFieldSecond.text));
+                Singleton<VirusParameters>.Instance().infectionDurationHours = GetDurationFromDaysAndHours(ReadFloat(), ReadFloat(fromSecondField: true));
 
                 break;
             case Parameter.timeDeltaInfecting:
-                Singleton<VirusParameters>.Instance().timeDeltaInfecting = float.Parse(inputField.text);
+                Singleton<VirusParameters>.Instance().timeDeltaInfecting = ReadFloat();
                 break;
 
             case Parameter.populationSize:
-                Singleton<CityParameters>.Instance().populationSize = int.Parse(inputField.text);
+                Singleton<CityParameters>.Instance().populationSize = ReadInt();
                 break;
 
             case Parameter.minInfected:
-                Singleton<VirusParameters>.Instance().minNumberOfInfectedAgentsAtStart = int.Parse(inputField.text);
+                Singleton<VirusParameters>.Instance().minNumberOfInfectedAgentsAtStart = ReadInt();
                 break;
 
             case Parameter.infProbability:
-                Singleton<VirusParameters>.Instance().infectionProbability = float.Parse(inputField.text);
+                Singleton<VirusParameters>.Instance().infectionProbability = ReadFloat();
                 break;
 
             case Parameter.quarantineOverlooked:
-                Singleton<QuarantineParameters>.Instance().probabilityOverlooked = float.Parse(inputField.text);
+                Singleton<QuarantineParameters>.Instance().probabilityOverlooked = ReadFloat();
                 break;
 
             case Parameter.intensiveCareUnits:
-                Singleton<HospitalParameters>.Instance().nrOfIntensiveCareUnits = int.Parse(inputField.text);
+                Singleton<HospitalParameters>.Instance().nrOfIntensiveCareUnits = ReadInt();
                 break;
 
             case Parameter.agentLifespan:
                 // Unlike the duration cases, lifespan keeps days and hours as two separate values
                 // instead of summing them.
-                Singleton<AgentParameters>.Instance().lifespanDays = int.Parse(inputField.text);
-                Singleton<AgentParameters>.Instance().lifespanHours = int.Parse(inputFieldSecond.text);
+                Singleton<AgentParameters>.Instance().lifespanDays = ReadInt();
+                Singleton<AgentParameters>.Instance().lifespanHours = ReadInt(fromSecondField: true);
                 break;
 
             case Parameter.chartUpdateFrames:
                 // Writes a static field rather than a singleton instance.
-                SimulationLineChart.updateEveryXFrames = int.Parse(inputField.text);
+                SimulationLineChart.updateEveryXFrames = ReadInt();
                 break;
 
             case Parameter.r0Update:
-                Singleton<VirusParameters>.Instance().reproductionNumberTimeFrameHours = float.Parse(inputField.text);
+                Singleton<VirusParameters>.Instance().reproductionNumberTimeFrameHours = ReadFloat();
                 break;
 
             case Parameter.probabilityAntiVaxxer:
-                Singleton<VaccineParameters>.Instance().probabilityAntiVaxxer = float.Parse(inputField.text);
+                Singleton<VaccineParameters>.Instance().probabilityAntiVaxxer = ReadFloat();
                 break;
 
             case Parameter.dosesAtStart:
-                Singleton<VaccineParameters>.Instance().limited_vaccineDosesAvailableStart = int.Parse(inputField.text);
+                Singleton<VaccineParameters>.Instance().limited_vaccineDosesAvailableStart = ReadInt();
                 break;
 
             case Parameter.startDelayVaxxDoses:
-                Singleton<VaccineParameters>.Instance().startDelayVaxxDosesHours = GetDurationFromDaysAndHours(float.Parse(inputField.text), float.Parse(inputFieldSecond.text));
+                Singleton<VaccineParameters>.Instance().startDelayVaxxDosesHours = GetDurationFromDaysAndHours(ReadFloat(), ReadFloat(fromSecondField: true));
                 break;
 
             case Parameter.vaxxDosesIncreasePerHour:
-                Singleton<VaccineParameters>.Instance().limited_vaxxDosesIncreasePerHour = int.Parse(inputField.text);
+                Singleton<VaccineParameters>.Instance().limited_vaxxDosesIncreasePerHour = ReadInt();
                 break;
 
             case Parameter.dosesIncreaseTimeHours:
-                Singleton<VaccineParameters>.Instance().limited_dosesIncreaseTimeHours = GetDurationFromDaysAndHours(float.Parse(inputField.text), float.Parse(inputFieldSecond.text));
+                Singleton<VaccineParameters>.Instance().limited_dosesIncreaseTimeHours = GetDurationFromDaysAndHours(ReadFloat(), ReadFloat(fromSecondField: true));
                 break;
 
             case Parameter.nrOfTeachers:
-                Singleton<Professions>.Instance().nrOfTeachers = int.Parse(inputField.text);
+                Singleton<Professions>.Instance().nrOfTeachers = ReadInt();
                 break;
 
             case Parameter.nrOfCashiers:
-                Singleton<Professions>.Instance().nrOfCashiers = int.Parse(inputField.text);
+                Singleton<Professions>.Instance().nrOfCashiers = ReadInt();
                 break;
 
             case Parameter.nrOfNurses:
-                Singleton<Professions>.Instance().nrOfNurses = int.Parse(inputField.text);
+                Singleton<Professions>.Instance().nrOfNurses = ReadInt();
                 break;
 
             case Parameter.level1Threshold:
-                Singleton<Lockdowns>.Instance().incidenceThresholdStage1 = float.Parse(inputField.text);
+                Singleton<Lockdowns>.Instance().incidenceThresholdStage1 = ReadFloat();
                 break;
 
             case Parameter.level2Threshold:
-                Singleton<Lockdowns>.Instance().incidenceThresholdStage2 = float.Parse(inputField.text);
+                Singleton<Lockdowns>.Instance().incidenceThresholdStage2 = ReadFloat();
                 break;
 
             case Parameter.level3Threshold:
-                Singleton<Lockdowns>.Instance().incidenceThresholdStage3 = float.Parse(inputField.text);
+                Singleton<Lockdowns>.Instance().incidenceThresholdStage3 = ReadFloat();
                 break;
 
             case Parameter.vaccinationPerTimeFrame:
-                Singleton<VaccineParameters>.Instance().unlimited_vaccinationsPerTimeFrame = int.Parse(inputField.text);
+                Singleton<VaccineParameters>.Instance().unlimited_vaccinationsPerTimeFrame = ReadInt();
                 break;
 
             case Parameter.timeDeltaVaccinations:
-                Singleton<VaccineParameters>.Instance().unlimited_timeDeltaVaccinations = GetDurationFromDaysAndHours(float.Parse(inputField.text), float.Parse(inputFieldSecond.text));
+                Singleton<VaccineParameters>.Instance().unlimited_timeDeltaVaccinations = GetDurationFromDaysAndHours(ReadFloat(), ReadFloat(fromSecondField: true));
                 break;
 
             case Parameter.numberOfAutomaticSimRuns:
-                AutomatedSimulations.numberOfTestRuns = int.Parse(inputField.text);
+                AutomatedSimulations.numberOfTestRuns = ReadInt();
                 break;
         }
     }
@@ -215,6 +237,56 @@
     }
 
     /// <summary>
+    /// Parses the main field, or inputFieldSecond when fromSecondField is true, as a float. When
+    /// clampToRange is set the value is clamped into that field's bounds and, if it changed, the
+    /// clamped value replaces the field's text.
+    /// </summary>
+    float ReadFloat(bool fromSecondField = false)
+    {
+        TMP_InputField field = fromSecondField ? inputFieldSecond : inputField;
+        float value = float.Parse(field.text);
+
+        if (clampToRange)
+        {
+            float clamped = Mathf.Clamp(value, fromSecondField ? minValueSecond : minValue, fromSecondField ? maxValueSecond : maxValue);
+            if (clamped != value)
+            {
+                value = clamped;
+                field.text = value.ToString();
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Integer counterpart of ReadFloat. The bounds are narrowed to whole numbers, so a range of
+    /// 0.5 to 10.5 accepts 1 to 10, and bounds beyond the int range are capped at int.MinValue and
+    /// int.MaxValue.
+    /// </summary>
+    int ReadInt(bool fromSecondField = false)
+    {
+        TMP_InputField field = fromSecondField ? inputFieldSecond : inputField;
+        int value = int.Parse(field.text);
+
+        if (clampToRange)
+        {
+            float min = fromSecondField ? minValueSecond : minValue;
+            float max = fromSecondField ? maxValueSecond : maxValue;
+            int lower = min <= int.MinValue ? int.MinValue : Mathf.CeilToInt(min);
+            int upper = max >= int.MaxValue ? int.MaxValue : Mathf.FloorToInt(max);
+            int clamped = Mathf.Clamp(value, lower, upper);
+            if (clamped != value)
+            {
+                value = clamped;
+                field.text = value.ToString();
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Only rewrites the text; parameter targets change the next time the base-parameters event
     /// fires.
     /// </summary>
